Both picture builders in clsUIModel repeat the same drawing scaffolding: a bitmap cleared to white, its graphics, a centred string format, one brush for figure labels and one for return values, a list of image-map areas, and the final save of the PNG and the map. The copies already differ slightly, because only the execution view centres text vertically. Any change to how pictures are set up, written out or mapped has to be made twice. I want that shared lifecycle in one place, with every picture, file path and image map exactly as it is today.

Today the model view and the execution view each build their picture from the same pieces. Each opens a chain of five using blocks: a Bitmap, the Graphics from it, a StringFormat, a SolidBrush in oLabelColor and a SolidBrush in oReturnColor. Each then clears to white and sets the format's horizontal alignment to centre. Each keeps a List<KeyValuePair<Rectangle, string[]>> named oAreas. Each ends by calling saveGraphic inside the usings and buildImageMap after them. The only real differences are the bitmap size, the file prefix ("model" against "execution"), the map name ("modelMap" against "executionMap") and the vertical alignment: the execution view also sets LineAlignment to Center, and the model view leaves it at its default.

This causes two problems. Any improvement to the scaffolding, such as anti-aliasing or a different background, has to be copied into both places by hand. The drawing code also has to carry five separate objects around. Every text call repeats the same font, brush and format pairs, for example DrawString(sTitle, oLabelFont, oLabelBrush, oBox, oCentred), and every area is a hand-built KeyValuePair with a two-element string array whose order (id first, then title) buildImageMap silently depends on.

I want one private nested type that owns the picture for as long as it is drawn. I will call it clsGraphicCanvas, following the file's naming. Its constructor takes the width, the height, the label font and colour, the return font and colour, and the vertical alignment. It creates the bitmap, graphics, format and brushes, clears to white and sets the alignments. It implements IDisposable, so each view keeps a single using block. It exposes the Graphics for lines, polygons, rectangles and icons. Text goes through drawLabel and drawReturn. The map goes through addArea(box, id, title). save(ref path, prefix, ref map, mapName) runs saveGraphic and buildImageMap in the same order as now.

The file suggests another route: one helper that takes the size and a drawing delegate, and also owns the try/catch and the trace message. I am not taking it. The model view computes its extent inside the try, before the bitmap exists, so the size would have to come from a second delegate. The delegates would also need oExecPointList, which is a ref parameter, and C# does not let a lambda capture one. Working around that would move when the caller's dictionary gets created, which a caller could notice. A disposable canvas needs none of that. The try/catch blocks stay where they are, with their own messages, and they do not change.

The fonts are not owned by the canvas and must not be disposed by it. The short overloads pass one Arial 8 Font as both the label and the return font and dispose it themselves. Callers that pass their own fonts expect to keep using them afterwards. The canvas only keeps references to them.

Disposal has to be as safe as the using chain it replaces. In the chain, if Graphics.FromImage or a brush constructor throws, the objects already built are still released. A constructor that throws never hands back an object to a using block. So the canvas builds everything inside its own try, calls Dispose on failure and rethrows. Dispose checks each field for null. It releases them in the reverse of creation order, as the nested usings did: return brush, label brush, format, graphics, bitmap. The clearing and alignment setup sit inside that try as well, so a failure there does not leak anything either.

For the model view I pass StringAlignment.Near. That is the default LineAlignment of a new StringFormat, so connection labels and figure names are placed exactly as before. The middle-of-segment label keeps its offset of the return font height plus 2 above the midpoint. I read the height through a returnHeight property, which is the same oReturnFont.GetHeight(oGraphics) call. For the execution view I pass StringAlignment.Center, which matches its explicit LineAlignment today. Titles stay centred in their boxes and return values stay half a line height plus 2 above the middle of the joining segment.

Inside both loops I keep a local oGraphics taken from the canvas. The line, arrowhead, rectangle and icon calls then stay as they read now, and only the text and area lines change. The order of operations stays the same. In the model view the oExecPointList null check still runs after the extent is computed and before the bitmap is made, so a failure while reading the extent still leaves a null dictionary for the caller.

The areas go into a list inside the canvas in the same order as before: figures in document order for the model, runs in execution id order for the execution view. The rect coordinates come from the same Rectangle values. buildImageMap is untouched, so the map text is the same character for character. The id still becomes the href anchor and the title is still HTML-encoded.

As a model example, take two figures at (100, 50) and (300, 50) with no line points. Today the extent is 100 to 340 across and 50 to 90 down. The bitmap is 240 + 60 = 300 by 40 + 60 = 100, oDelta is (70, 20), and the boxes land at (30, 30) and (230, 30). The map then holds two areas, coords 30,30,70,70 and 230,30,270,70. The canvas gets the same width and height expressions, so it gives the same 300 by 100 picture and the same two areas.

As an execution example, take seven runs without noTurns. iPerRow is 5, iColumns 5 and iRows 2, so the bitmap is 2·20 + 5·120 + 4·60 = 880 wide and 2·20 + 2·40 + 40 = 160 high. The sixth box starts the second row at (20, 100), and the turn line drops from the fifth box's bottom at y 60 to y 80 before crossing back. None of these numbers pass through the canvas. It only receives iWidth and iHeight, so the layout is the same.

Callers see no difference. Every public overload keeps its signature and its return value. imageFileOutputPath is still replaced by the path written, and imageMap is still filled after the PNG is saved. Because the canvas's save takes both by ref, the outer ref parameters are assigned in the same order as before. saveGraphic and buildImageMap remain private statics of clsUIModel, which the nested type can call.

A test should pin down that both views still produce the same map text for a fixed model. That means the area count, the coords and the href anchors for a small model with known figure positions, and the "name [iteration]" titles in the execution view. It should also check that a Font the caller passes in can still be used after the call. That proves the canvas does not dispose borrowed fonts. A zero-run execution view is worth a case too: it should still write a 160 by 80 white picture and an empty map element.

@@ -93,17 +93,12 @@
                 Rectangle oExtent = oSpan ?? Rectangle.Empty;
                 Point oDelta = new Point(oExtent.X - PICTURE_MARGIN, oExtent.Y - PICTURE_MARGIN);
 
-                List<KeyValuePair<Rectangle, string[]>> oAreas = new List<KeyValuePair<Rectangle, string[]>>();
                 if (oExecPointList == null) { oExecPointList = new Dictionary<int, Point>(); }
 
-                using (Bitmap oBitmap = new Bitmap(oExtent.Width + 2 * PICTURE_MARGIN, oExtent.Height + 2 * PICTURE_MARGIN))
-                using (Graphics oGraphics = Graphics.FromImage(oBitmap))
-                using (StringFormat oCentred = new StringFormat())
-                using (Brush oLabelBrush = new SolidBrush(oLabelColor))
-                using (Brush oReturnBrush = new SolidBrush(oReturnColor))
-                {
-                    oGraphics.Clear(Color.White);
-                    oCentred.Alignment = StringAlignment.Center;
+                using (clsGraphicCanvas oCanvas = new clsGraphicCanvas(oExtent.Width + 2 * PICTURE_MARGIN, oExtent.Height + 2 * PICTURE_MARGIN,
+                    oLabelFont, oLabelColor, oReturnFont, oReturnColor, StringAlignment.Near))
+                {
+                    Graphics oGraphics = oCanvas.graphics;
 
                     foreach (XmlElement oConnectionNode in oConnectionNodes)
                     {
@@ -129,8 +124,8 @@
                         // The label sits just above the middle of the middle segment.
                         Point oFrom = oPoints[(oPoints.Count - 1) / 2];
                         Point oTo = oPoints[oPoints.Count / 2];
-                        PointF oMiddle = new PointF((oFrom.X + oTo.X) / 2f, (oFrom.Y + oTo.Y) / 2f - oReturnFont.GetHeight(oGraphics) - 2);
-                        oGraphics.DrawString(oConnectionNode.GetAttribute("label"), oReturnFont, oReturnBrush, oMiddle, oCentred);
+                        PointF oMiddle = new PointF((oFrom.X + oTo.X) / 2f, (oFrom.Y + oTo.Y) / 2f - oCanvas.returnHeight - 2);
+                        oCanvas.drawReturn(oConnectionNode.GetAttribute("label"), oMiddle);
                     }
 
                     foreach (XmlElement oFigureNode in oFigureNodes)
@@ -174,13 +169,12 @@
                             }
                             oGraphics.DrawRectangle(oBorderPen, oBox);
                         }
-                        oGraphics.DrawString(oFigure.name, oLabelFont, oLabelBrush, new PointF(oCentre.X, oBox.Bottom + 2), oCentred);
-                        oAreas.Add(new KeyValuePair<Rectangle, string[]>(oBox, new string[] { oFigure.id, oFigure.name }));
+                        oCanvas.drawLabel(oFigure.name, new PointF(oCentre.X, oBox.Bottom + 2));
+                        oCanvas.addArea(oBox, oFigure.id, oFigure.name);
                     }
 
-                    imageFileOutputPath = saveGraphic(oBitmap, imageFileOutputPath, "model");
-                }
-                imageMap = buildImageMap("modelMap", oAreas);
+                    oCanvas.save(ref imageFileOutputPath, "model", ref imageMap, "modelMap");
+                }
                 return true;
             }
             catch (Exception ex)
@@ -225,18 +219,12 @@
                         EXEC_MARGIN + (i / iPerRow) * (EXEC_BOX_HEIGHT + EXEC_ROW_GAP), EXEC_BOX_WIDTH, EXEC_BOX_HEIGHT));
                 }
 
-                List<KeyValuePair<Rectangle, string[]>> oAreas = new List<KeyValuePair<Rectangle, string[]>>();
                 int iWidth = 2 * EXEC_MARGIN + iColumns * EXEC_BOX_WIDTH + (iColumns - 1) * EXEC_GAP;
                 int iHeight = 2 * EXEC_MARGIN + iRows * EXEC_BOX_HEIGHT + (iRows - 1) * EXEC_ROW_GAP;
-                using (Bitmap oBitmap = new Bitmap(iWidth, iHeight))
-                using (Graphics oGraphics = Graphics.FromImage(oBitmap))
-                using (StringFormat oCentred = new StringFormat())
-                using (Brush oLabelBrush = new SolidBrush(oLabelColor))
-                using (Brush oReturnBrush = new SolidBrush(oReturnColor))
-                {
-                    oGraphics.Clear(Color.White);
-                    oCentred.Alignment = StringAlignment.Center;
-                    oCentred.LineAlignment = StringAlignment.Center;
+                using (clsGraphicCanvas oCanvas = new clsGraphicCanvas(iWidth, iHeight,
+                    oLabelFont, oLabelColor, oReturnFont, oReturnColor, StringAlignment.Center))
+                {
+                    Graphics oGraphics = oCanvas.graphics;
 
                     for (int i = 0; i < oRuns.Count; i++)
                     {
@@ -244,8 +232,8 @@
                         clsFigure oFigure = oRuns[i].getFigure();
                         string sTitle = string.Format("{0} [{1}]", oFigure.name, oRuns[i].iterationNumber());
                         oGraphics.DrawRectangle(Pens.Black, oBox);
-                        oGraphics.DrawString(sTitle, oLabelFont, oLabelBrush, oBox, oCentred);
-                        oAreas.Add(new KeyValuePair<Rectangle, string[]>(oBox, new string[] { oFigure.id, sTitle }));
+                        oCanvas.drawLabel(sTitle, oBox);
+                        oCanvas.addArea(oBox, oFigure.id, sTitle);
                         if (i == 0) { continue; }
 
                         // The line from the previous run: straight along a row, or down, back
@@ -271,13 +259,12 @@
                             : new Point[] { new Point(oEnd.X - 8, oEnd.Y - 4), new Point(oEnd.X - 8, oEnd.Y + 4), oEnd });
 
                         PointF oLabelAt = new PointF((oLine[oLine.Length / 2 - 1].X + oLine[oLine.Length / 2].X) / 2f,
-                            oLine[oLine.Length / 2].Y - oReturnFont.GetHeight(oGraphics) / 2 - 2);
-                        oGraphics.DrawString(oRuns[i - 1].returnValue, oReturnFont, oReturnBrush, oLabelAt, oCentred);
+                            oLine[oLine.Length / 2].Y - oCanvas.returnHeight / 2 - 2);
+                        oCanvas.drawReturn(oRuns[i - 1].returnValue, oLabelAt);
                     }
 
-                    imageFileOutputPath = saveGraphic(oBitmap, imageFileOutputPath, "execution");
-                }
-                imageMap = buildImageMap("executionMap", oAreas);
+                    oCanvas.save(ref imageFileOutputPath, "execution", ref imageMap, "executionMap");
+                }
                 return true;
             }
             catch (Exception ex)
@@ -345,5 +332,90 @@
             oMap.Append("</map>");
             return oMap.ToString();
         }
+
+        /// <summary>
+        /// The picture being drawn: a white bitmap with its graphics, a horizontally centred
+        /// string format, the label and return fonts with brushes in their colours, and the image
+        /// map areas gathered so far. The fonts belong to the caller and are not disposed here.
+        /// </summary>
+        private sealed class clsGraphicCanvas : IDisposable
+        {
+            private readonly Bitmap m_oBitmap;
+            private readonly Graphics m_oGraphics;
+            private readonly StringFormat m_oCentred;
+            private readonly Brush m_oLabelBrush;
+            private readonly Brush m_oReturnBrush;
+            private readonly Font m_oLabelFont;
+            private readonly Font m_oReturnFont;
+            private readonly List<KeyValuePair<Rectangle, string[]>> m_oAreas = new List<KeyValuePair<Rectangle, string[]>>();
+
+            public clsGraphicCanvas(int iWidth, int iHeight, Font oLabelFont, Color oLabelColor, Font oReturnFont, Color oReturnColor,
+                StringAlignment eLineAlignment)
+            {
+                m_oLabelFont = oLabelFont;
+                m_oReturnFont = oReturnFont;
+                try
+                {
+                    m_oBitmap = new Bitmap(iWidth, iHeight);
+                    m_oGraphics = Graphics.FromImage(m_oBitmap);
+                    m_oCentred = new StringFormat();
+                    m_oLabelBrush = new SolidBrush(oLabelColor);
+                    m_oReturnBrush = new SolidBrush(oReturnColor);
+                    m_oGraphics.Clear(Color.White);
+                    m_oCentred.Alignment = StringAlignment.Center;
+                    m_oCentred.LineAlignment = eLineAlignment;
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public Graphics graphics { get { return m_oGraphics; } }
+
+            /// <summary>
+            /// The line height of the return font on this picture.
+            /// </summary>
+            public float returnHeight { get { return m_oReturnFont.GetHeight(m_oGraphics); } }
+
+            public void drawLabel(string sText, PointF oAt)
+            {
+                m_oGraphics.DrawString(sText, m_oLabelFont, m_oLabelBrush, oAt, m_oCentred);
+            }
+
+            public void drawLabel(string sText, RectangleF oBox)
+            {
+                m_oGraphics.DrawString(sText, m_oLabelFont, m_oLabelBrush, oBox, m_oCentred);
+            }
+
+            public void drawReturn(string sText, PointF oAt)
+            {
+                m_oGraphics.DrawString(sText, m_oReturnFont, m_oReturnBrush, oAt, m_oCentred);
+            }
+
+            public void addArea(Rectangle oBox, string sId, string sTitle)
+            {
+                m_oAreas.Add(new KeyValuePair<Rectangle, string[]>(oBox, new string[] { sId, sTitle }));
+            }
+
+            /// <summary>
+            /// Writes the picture through saveGraphic, then builds the image map of the areas.
+            /// </summary>
+            public void save(ref string imageFileOutputPath, string sPrefix, ref string imageMap, string sMapName)
+            {
+                imageFileOutputPath = saveGraphic(m_oBitmap, imageFileOutputPath, sPrefix);
+                imageMap = buildImageMap(sMapName, m_oAreas);
+            }
+
+            public void Dispose()
+            {
+                if (m_oReturnBrush != null) { m_oReturnBrush.Dispose(); }
+                if (m_oLabelBrush != null) { m_oLabelBrush.Dispose(); }
+                if (m_oCentred != null) { m_oCentred.Dispose(); }
+                if (m_oGraphics != null) { m_oGraphics.Dispose(); }
+                if (m_oBitmap != null) { m_oBitmap.Dispose(); }
+            }
+        }
     }
 }
